The score analysis contracts offer average, count and grade as three separately named methods, and the same trio appears twice, once under Data names and once under Result names. Code that lets a user choose which analysis to run has no way to hold that choice as a value, so it needs its own three-way branch for each contract. I want the choice to be expressible as a value and usable against either contract, with a choice that was never made, or makes no sense, refused rather than quietly running some analysis. Existing callers and implementers must keep working untouched.

The two contracts describe the same three analyses. On the business rule side there are GetDataAnalysis_Count and GetDataAnalysis_Grade, along with their Average counterpart; on IScoreAnalyzerDef the comment itself says its methods repeat the GetDataAnalysis trio under Result names. Every one of them takes a single stepString and returns KeyText<DataTable>. The only thing that tells them apart is the method name.

That is the cause of the awkwardness. The kind of analysis is a piece of data, something a user probably picks from a short list, but the contracts only let it be expressed as a choice of member. Whoever wants to run the chosen analysis has to invent a private encoding for it and then branch over three calls, and do so again with different names for the other contract. Nothing keeps two such branches in agreement, and each one has to decide by itself what happens when its encoding holds something unexpected.

Since the signatures already match, the missing parts are small: a type that names the three kinds, and one place that maps a kind to the right method. I add an enum, ScoreAnalysisKind, and a static class, ScoreAnalysisRunner, with one method per contract. Both methods take the contract, the kind and the step string, and return exactly what the selected method returns.

The obvious alternative is a new member on each interface that takes the kind. I reject it because every class implementing either interface would stop compiling until it grew that member, and each would then contain the same switch. Another option is to pull the trio into a shared base interface, but the Data and Result names differ, so that means renaming members callers probably use. A helper outside the interfaces leaves both contracts as they are and needs only one switch for each, whatever the number of implementations.

I keep the helper methods as plain static methods instead of extension methods. The gain from extension syntax is slight, and a plain static call does not depend on the language level the project is built with. I also give the two methods different names, GetDataAnalysis and GetResultAnalysis, in place of two overloads of one name. If a class implements both interfaces, passing it to an overloaded method would be ambiguous at compile time; separate names avoid that and echo the prefixes the contracts already use.

The numbering of the enum deserves some care. ScoreAnalyzerStep deliberately has Empty as its zero member, so an unset field reads as nothing started. There is no such neutral analysis, and if Average were zero, a field nobody assigned would silently produce averages. I start at Average = 1, so Count is 2, Grade is 3, and zero is not a defined kind. A forgotten selection then lands in the default branch of the switch.

For that default branch I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. The contracts report results through KeyText, so returning some failed KeyText is tempting. But an undefined kind is a mistake in the calling code, not an outcome of analysing scores, and building a failure result would mean relying on how KeyText encodes failure, which these contracts do not spell out. The exception type lives in System, so the file needs that namespace imported.

Take a selection of grade with the step string "S1". Today the caller tests its own encoding and calls GetDataAnalysis_Grade("S1") on a business rule, or GetResultAnalysis_Grade("S1") on the other contract. With the new code it passes ScoreAnalysisKind.Grade and "S1" to the matching runner method, which makes that same call and hands back the same object. Take instead a kind field that was never set, so its value is 0: today what happens depends on how each caller wrote its branch, while the runner throws with 0 as the actual value and calls none of the three methods.

The runner stays thin in other respects. The step string goes through as given, null included, so whatever an implementation does with it today still applies. I also do not check Step before dispatching: when an analysis is allowed is for the business rule to decide, and a second opinion in the helper could refuse a call that the direct method accepts. The Grade methods have no comment of their own, so I document them and point from both interfaces to the runner, because a reader starting from the contracts would otherwise not learn that selection by value exists. It still has to be checked that neither new type name is already taken in this namespace.

Tests should use a stub for each interface that records which method was called and returns a distinct KeyText<DataTable> from each. For all three kinds, on both contracts, they should pin that only the matching method runs, that it receives the same step string, and that the returned object is the stub's own. Two further cases, the value 0 and the value 4, should throw ArgumentOutOfRangeException with the parameter name kind and leave the stub uncalled. The six valid pairings matter most, since a crossed case label would compile and still return a plausible table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorsaRen.Extend;
 using System.Data;
@@ -5,7 +6,19 @@
 namespace Evrinia.SquadArrage.Model
 {
     /// <summary>
+    /// 统计分析的种类
+    /// Numbering starts at 1 so that an unset field is not taken for a valid kind.
+    /// </summary>
+    public enum ScoreAnalysisKind
+    {
+        Average = 1,
+        Count,
+        Grade
+    }
+
+    /// <summary>
     /// 成绩统计分析引擎的规范
+    /// To choose the analysis by value, use ScoreAnalysisRunner.GetDataAnalysis.
     /// </summary>
     public interface IScoreAnalyzerBizRule1
     {
@@ -59,10 +72,14 @@
         /// DataTable.
         /// </summary>
         KeyText<DataTable> GetDataAnalysis_Count(string stepString);
+        /// <summary>
+        /// The grade analysis; same step string parameter and result type as the Count method.
+        /// </summary>
         KeyText<DataTable> GetDataAnalysis_Grade(string stepString);
     }
     /// <summary>
     /// 成绩统计分析引擎及主类
+    /// To choose the analysis by value, use ScoreAnalysisRunner.GetResultAnalysis.
     /// </summary>
     public interface IScoreAnalyzerDef
     {
@@ -75,8 +92,53 @@
         /// These repeat the GetDataAnalysis trio of the business rule interface under Result names.
         /// </summary>
         KeyText<DataTable> GetResultAnalysis_Count(string stepString);
+        /// <summary>
+        /// The grade analysis; same step string parameter and result type as the Count method.
+        /// </summary>
         KeyText<DataTable> GetResultAnalysis_Grade(string stepString);
 
+    }
+
+    /// <summary>
+    /// 按种类调用对应的统计分析方法
+    /// </summary>
+    public static class ScoreAnalysisRunner
+    {
+        /// <summary>
+        /// Runs the GetDataAnalysis method that matches kind and returns its result as is.
+        /// </summary>
+        public static KeyText<DataTable> GetDataAnalysis(IScoreAnalyzerBizRule1 rule, ScoreAnalysisKind kind, string stepString)
+        {
+            switch (kind)
+            {
+                case ScoreAnalysisKind.Average:
+                    return rule.GetDataAnalysis_Average(stepString);
+                case ScoreAnalysisKind.Count:
+                    return rule.GetDataAnalysis_Count(stepString);
+                case ScoreAnalysisKind.Grade:
+                    return rule.GetDataAnalysis_Grade(stepString);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown score analysis kind.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the GetResultAnalysis method that matches kind and returns its result as is.
+        /// </summary>
+        public static KeyText<DataTable> GetResultAnalysis(IScoreAnalyzerDef analyzer, ScoreAnalysisKind kind, string stepString)
+        {
+            switch (kind)
+            {
+                case ScoreAnalysisKind.Average:
+                    return analyzer.GetResultAnalysis_Average(stepString);
+                case ScoreAnalysisKind.Count:
+                    return analyzer.GetResultAnalysis_Count(stepString);
+                case ScoreAnalysisKind.Grade:
+                    return analyzer.GetResultAnalysis_Grade(stepString);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown score analysis kind.");
+            }
+        }
     }
 
     /// <summary>
